A seeking rocket never gives up on an enemy that dies in flight. As long as the body is in the scene, the rocket keeps homing on it. If a locked enemy is removed entirely, the rocket flies on to the last point and ignores living enemies it passes, so follow-up shots in a volley are wasted. A rocket that loses its enemy should carry on toward the last aim point and take another living enemy in self-acquire range, no sooner than the usual delay after launch. Rockets locked onto anything other than an enemy must behave as before, and designers need a per-rocket way to switch this off.

The rocket has two ways to be launched. One SetTarget overload takes a transform and a point on it, the other takes only a position. The position overload starts the FindTarget coroutine, which waits for selfAcquireTime and then sets lookForTarget. The transform overload stores target and offset and runs Init, and nothing there ever turns the search on.

That difference is half of the problem. FixedUpdate only calls AcquireNearestTarget when target is null and lookForTarget is true. For a locked rocket whose target object is destroyed, target compares equal to null, but lookForTarget is still false, so the search never starts. The launcher uses both overloads, so this is a path real shots take.

The other half is death without destruction. The search already treats a StatusMode.dead character as no target, but nothing asks the same question about the enemy already being chased. As long as its object exists, target is not null, targetPosition is refreshed from it on every step, and the rocket homes on a body. This applies equally to enemies the rocket has picked by itself.

I want the rocket to remember the CharacterStatus of what it chases and, at the start of each physics step, let the target go once that status is dead. Clearing target is enough to reuse everything else: the existing condition then runs the search, and a pick goes back through SetTarget as it does now. Checking before the search rather than after it means a replacement can be taken in the same step. The meaning of dead belongs in one small helper used by both the search loop and the new check, so the two cannot drift apart.

For the delay, I could set lookForTarget directly when a transform is locked, since it has no effect while there is a target. That would let a rocket swerve right after leaving the launcher if its enemy dies early, which selfAcquireTime is probably there to prevent. Starting the same coroutine at launch counts the delay from the same moment in both modes. When a self-acquired enemy passes through SetTarget, lookForTarget is already true, so a guard on it avoids starting a pointless second wait.

The search only knows objects tagged "Enemy". If something else fires such a rocket at a player or a prop, losing that target must not send it after enemies. So the lock has to establish whether its transform belongs to an enemy at all. The transform may be a child of the character, so I walk up through the parents until one carries the tag, then look for CharacterStatus beneath it, just as the search does. If no tagged object is found, no status is remembered and no coroutine starts, and the rocket follows that target as it does today. An enemy without a CharacterStatus can never be judged dead, but its destruction still leads to a search.

The nearest field becomes dangerous once dead targets are released. It survives between searches, so if the rocket has picked enemy A, A dies, and nobody else is in range, the loop skips A but nearest still refers to it. The stale pick would go back through SetTarget, be dropped on the next step and be picked again, running Init each time. Making nearest a local that starts at null removes that loop, and nothing needs the value after the search ends.

There is also a trap in the aim point. The transform overload sets offset but not targetPosition, which is only filled in during FixedUpdate while the target exists. If the target is gone before the first physics step, targetPosition is still its default, the world origin. Releasing an enemy that is already dead on that first step would make this more likely, so the overload has to store the given point straight away.

Take an enemy at (0, 0, 20) locked at the point (0, 1, 20), so offset is (0, 1, 0), with selfAcquireTime at 1.0 and selfAcquireRange at 5. It dies after 1.5 seconds and its body stays put, while a living enemy is 4 units from the rocket. Under the present lines target remains the body, the aim stays at (0, 1, 20) and no search runs. Under the new lines the first step after the death clears target, lookForTarget is already true, and 4 is below 5, so the living enemy becomes the target. With nobody in range, the aim point keeps its last value of (0, 1, 20) and the search runs again on each step. If the same enemy is instead destroyed before any physics step, the present aim is (0, 0, 0), and the new one is (0, 1, 20).

This changes how existing rockets fly, so I add a public switch, retargetOnLoss, on by default because that is the behaviour wanted. With it off, dead targets are not released and a lock does not start the coroutine. Position-launched rockets still search after their delay, as they do now. The corrected initial aim point applies either way, since steering toward the origin is never intended.

The cost is that a locked rocket may now run the tag lookup on every physics step after a loss. Rockets launched at a position already do that until they find something, so I accept it here rather than adding a second timing rule.

Tests should pin down a locked enemy dying with its body left in the scene and a living one in range, the same with the enemy destroyed, and a death before the delay has passed, where no new target may be taken yet. A self-acquired enemy dying with nobody else near should leave the rocket without a target, which guards the stale pick. A locked object without the enemy tag being destroyed next to a living enemy must not cause a switch, and neither must a dead enemy when the switch is off.

@@ -2,6 +2,8 @@
  * Steers a rocket by force toward a moving target or a fixed point, and can pick the nearest
  * living enemy by itself after a delay. Steering stays off until Init runs. Both SetTarget
  * overloads run Init, and a self-acquired enemy goes back through SetTarget.
+ * An enemy that dies or vanishes in flight is let go. The rocket then heads for the last aim
+ * point while it looks for another living enemy nearby.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,13 @@
 	public float stabilizeFraction = 0.6f;
 	public float selfAcquireTime = 1.0f;
 	public float selfAcquireRange = 5.0f;
+	// When off, a dead enemy is still chased, and a rocket launched at a transform never looks
+	// for another target.
+	public bool retargetOnLoss = true;
 	Transform target;
+	CharacterStatus targetStatus; //null if the target is no enemy or has no status
 	Vector3 targetPosition;
 	Vector3 offset;
-	GameObject nearest;
 	bool lookForTarget;
 	bool block = true; //block until target acquired
 
@@ -33,7 +38,16 @@
 		// Keeping the aim point as an offset from the target makes it follow the target as it
 		// moves.
 		offset = point - t.position;
+		// A target that is lost before the first physics step still leaves a valid aim point.
+		targetPosition = point;
+		GameObject enemy = FindTaggedEnemy(t);
+		targetStatus = enemy != null ? enemy.GetComponentInChildren<CharacterStatus>() : null;
 		Init(src, m);
+		// The search only finds enemies, so it is no substitute for any other kind of target.
+		// A self-acquired enemy comes through here with the search already on.
+		if (retargetOnLoss && enemy != null && !lookForTarget) {
+			StartCoroutine("FindTarget", selfAcquireTime);
+		}
 	}
 	
 	public void SetTarget(Collider[] src, Vector3 pos, LayerMask m) {
@@ -42,12 +56,36 @@
 		StartCoroutine("FindTarget", selfAcquireTime);
 	}
 	
+	/// <summary>
+	/// Walks up from a transform to the object tagged as an enemy, since a rocket may be locked
+	/// onto a child of it. Returns null if the transform belongs to no enemy.
+	/// </summary>
+	GameObject FindTaggedEnemy(Transform t) {
+		while (t != null) {
+			if (t.CompareTag("Enemy")) {
+				return t.gameObject;
+			}
+			t = t.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A missing status does not count as dead.
+	/// </summary>
+	bool IsDead(CharacterStatus cs) {
+		return cs != null && cs.statusMode == StatusMode.dead;
+	}
+
 	IEnumerator FindTarget(float delay) {
 		yield return new WaitForSeconds(delay);
 		lookForTarget = true;
 	}
 
 void AcquireNearestTarget() {
+		// Every search starts without a pick. One kept from an earlier search could have died
+		// since, and the rocket would lock onto its body again.
+		GameObject nearest = null;
 		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		if (enemies.Length == 0) {
 		return;
@@ -57,7 +95,7 @@
 		float closest = selfAcquireRange;
 		foreach (GameObject enemy in enemies) {
 		CharacterStatus cs = enemy.GetComponentInChildren<CharacterStatus>();
-		if (cs == null || cs.statusMode == StatusMode.dead) {
+		if (cs == null || IsDead(cs)) {
 			continue;
 		}
 		float dist = Vector3.Distance(transform.position, enemy.transform.position);
@@ -72,13 +110,23 @@
 }
  
 	void FixedUpdate () {
-		// The target is searched for every physics step until one is set, once the FindTarget
-		// delay has passed.
+		// A destroyed target already compares equal to null, but a dead one whose body is still in
+		// the scene has to be let go here. Doing so before the search allows a replacement in the
+		// same step.
+		if (retargetOnLoss && IsDead(targetStatus)) {
+			target = null;
+			targetStatus = null;
+		}
+
+		// While there is no target, one is searched for every physics step, once the FindTarget
+		// delay has passed. This serves a launch at a fixed point as well as a lost enemy.
 		if (target == null && lookForTarget) {
 				AcquireNearestTarget();
 		} 
 		
 		if (target != null) {
+			// This value outlives the target, so a rocket that loses its enemy keeps heading for
+			// the last aim point.
 			targetPosition = target.position + offset;
 		}
 
